The fire effect walks its whole particle subtree again every time it is started or stopped. That happens on each "Active" change, on every selection preview and its delayed stop, on deselection, and for every member when a group owner ends its preview. Each walk allocates a fresh array. Recomputing the draw order also looks up the object's own renderer twice for every child renderer.

These paths run often during editing. They should do only the work the effect actually needs. Every visible result must stay as it is: which systems play or stop, emission, and sorting orders.

Today, StopParticleSystemRecursively and RunParticleSystemRecursively both begin with particlePrefab.GetComponentsInChildren<ParticleSystem>(). That call walks the child's hierarchy and allocates a new array each time. These two methods are the effect's busiest entry points. The "Active" case of PropertyUpdated calls one of them. Selecting the object runs the subtree and schedules a stop one second later. Deselecting stops it. A group owner's InterimStop calls the stop on every member's fire behavior. None of these callers changes what the subtree contains. The fire child is spawned once from the prefab and reused by name afterwards, so repeating the query mostly rebuilds the same list and leaves garbage behind.

I will keep the list of systems per child. A private helper returns it. It stores the array together with the particlePrefab it was taken from, and it rebuilds when the stored owner differs from the current particlePrefab. That check matters because particlePrefab probably lives in the base class and may be reassigned elsewhere. Keying the cache on the reference keeps it honest without hooking every assignment. Filling the cache in BehaviorSetup would look natural, but it would miss the branch that reuses an existing child and any later reassignment. A lazy fill keyed on the owner covers both.

One trap comes from GetComponentsInChildren with its default of excluding inactive objects. If the fire child is inactive in the hierarchy when the list is first needed, the query returns nothing or only part of the subtree. Caching that result would leave the effect mute after the child is activated. So the helper caches only when particlePrefab.activeInHierarchy is true. Otherwise it hands back the fresh result and tries again next time, which is exactly what the code does today. A related limit remains. A sub-object that is inactive while the child is active, and is switched on later, will not join the cached list. The fire prefab probably does not toggle its own sub-objects, but that still has to be checked against the prefab.

A system destroyed after the list was taken would make Stop or Play throw on a dead reference. Unity's null comparison catches that, so both loops skip such entries. Today a destroyed system simply would not be found, and skipping it gives the same outcome. The outer particlePrefab != null checks stay, so a missing or destroyed child still does nothing.

UpdateSortOrder has a smaller version of the same waste. For each child renderer it evaluates gameObject.GetComponent<Renderer>() twice: once in the null test and once to read sortingOrder. The value cannot change inside the loop. I will look it up once after collecting the child renderers, compute the order once and assign it in a plain loop. I keep the child renderer query first so that a missing particlePrefab fails as it does now rather than being hidden by an early return. When the object has no renderer, the new code returns before touching any child. That matches the old loop, which skipped every assignment in that case. I do not cache the renderer list itself. This path runs only on setup and depth changes, and the per-iteration lookups are the actual waste there.

Here are two examples. First, the object's renderer has sortingOrder 3 and the child holds four renderers. The old loop makes eight GetComponent calls and sets each child renderer to 4. The new code makes one call and sets each to 4. Second, the child holds, say, three systems, and the user selects the object and waits for the preview to end. The old code walks and allocates twice, once in RunParticleSystemRecursively and once in the stop from InterimStop. The new code walks once on the first use and reads the stored array afterwards. Each of the three systems still gets emission enabled and Play, then Stop.

The order of operations inside both loops stays as it is. Emission is still enabled before Play, and Stop still uses its default behavior. The "Active" case still toggles root emission itself before delegating. None of the public method names change, so Invoke("InterimStop") and external callers keep working.

A test should check three things. Running and then stopping reaches every system in the subtree. A behavior whose particlePrefab is replaced drives the new child's systems and not the old ones. A child first queried while inactive and then activated still plays all its systems. It should also check that UpdateSortOrder gives every child renderer the object's order plus one, and changes nothing when the object has no renderer.

@@ -20,6 +20,12 @@
         /// Width slider value v becomes x scale v / 1000 * 12; the default 8 gives 0.096.
         /// </summary>
         private float sliderMultiplier = 12.0f;
+        /// <summary>
+        /// Particle systems under particlePrefab, collected once per child instead of on every
+        /// run or stop; rebuilt when particlePrefab changes.
+        /// </summary>
+        private ParticleSystem[] subsystemCache;
+        private GameObject subsystemCacheOwner;
         /// <summary>
         /// Properties are registered before the child is created because ResetFlowDirection reads
         /// "Flow Direction" and would fail if it were not yet added.
@@ -199,10 +205,14 @@
             // Each renderer under the child, root included, gets the object's sortingOrder plus
             // one, for example 3 becomes 4.
             Renderer[] childRenderers = particlePrefab.GetComponentsInChildren<Renderer>();
+            // The object's renderer is looked up once instead of twice per child renderer.
+            Renderer ownRenderer = gameObject != null ? gameObject.GetComponent<Renderer>() : null;
+            if( ownRenderer == null )
+                return;
+            int sortingOrder = ownRenderer.sortingOrder + 1;
             int i;
             for( i = 0; i < childRenderers.Length; i++ ) {
-                if( gameObject != null && gameObject.GetComponent<Renderer>() != null )
-                    childRenderers[i].sortingOrder = gameObject.GetComponent<Renderer>().sortingOrder + 1;
+                childRenderers[i].sortingOrder = sortingOrder;
             }
         }
 		
@@ -253,10 +263,27 @@
             }
         }
         
+        /// <summary>
+        /// Returns the particle systems under particlePrefab. The list is kept while the child stays
+        /// the same and is active, since an inactive child reports none of its systems.
+        /// </summary>
+        private ParticleSystem[] GetParticleSubsystems() {
+            if( subsystemCache != null && subsystemCacheOwner == particlePrefab )
+                return subsystemCache;
+            ParticleSystem[] found = particlePrefab.GetComponentsInChildren<ParticleSystem>();
+            if( particlePrefab.activeInHierarchy ) {
+                subsystemCache = found;
+                subsystemCacheOwner = particlePrefab;
+            }
+            return found;
+        }
+        
         public void StopParticleSystemRecursively() {
             if( particlePrefab != null ) {
-                ParticleSystem[] particlesInSubTree = particlePrefab.GetComponentsInChildren<ParticleSystem>();
-                foreach ( var particle in particlesInSubTree ) {
+                foreach ( var particle in GetParticleSubsystems() ) {
+                    // A system destroyed since the list was collected is skipped.
+                    if( particle == null )
+                        continue;
                     // ParticleSystem.Stop by default stops emitting and lets live particles finish
                     // their lifetime.
                     particle.Stop();
@@ -280,8 +307,9 @@
 		
 		public void RunParticleSystemRecursively() {
 			if( particlePrefab != null ) {
-				ParticleSystem[] particlesInSubTree = particlePrefab.GetComponentsInChildren<ParticleSystem>();
-				foreach ( var particle in particlesInSubTree ) {
+				foreach ( var particle in GetParticleSubsystems() ) {
+					if( particle == null )
+						continue;
                     // Unlike the other effects, running the fire re-enables emission on every
                     // subsystem.
                     var em = particle.emission;
